Calling MainScene.Load a second time in the same process builds a second copy of the whole scene beside the first. Both copies keep every root, every manager and every placeholder asset, and objects with the same names exist twice. A Load that throws partway leaves its half-built roots behind as well. Load should behave like loading a scene over the current one. Before building, it should remove everything that any earlier Load made, whether that build finished or not. A repeated Load then leaves exactly one scene. References kept from an earlier Load point at destroyed objects afterwards. The first Load in a process behaves as it does today.

Load creates its fifteen roots through Root: AdsManager, AnalyticsManager, RumbleManager, SoundSystem, MainCamera, Diorama, PlayerBike, the four canvases, GameController, DebugCanvas, PlayerInventory and Prefabs. Root only makes a new inactive GameObject and returns it. Nothing records what it made, and nothing ever removes it. Clip, Clips, Placeholder, Group, NewBikeList and NewBike are the same: each call creates fresh clips, textures, sprites, mixer groups, a BikeList and animator controllers, and nothing keeps track of them.

This is fine for a single call. The program calls Load from more than one place, though. The example program calls it, and two separate test files call it too. In a test run both may well run in the same process, and a test setup may call it once per test. Each extra call then stacks a full second scene on top of the first. After two calls there are thirty root objects, and twenty-four of them have been switched on by the final activation loop. Every manager except InventoryManager, whose root stays inactive, is awake twice. There are two PlayerBikes, two GameControllers and two SoundSystems, and each of them probably plays its own clips.

The duplicate is worse than wasted memory. The managers probably use the usual instance pattern in Awake. If one of them keeps the first instance and destroys a newcomer, the second Load's manager is the one that goes. The new scene's GameController would then talk to the old scene's managers. If they overwrite the instance instead, the old scene's components still run and still point at the old managers. Scripts that find objects by name, which the class summary says they do, may get either copy. Neither result is the scene the caller just asked for.

A failed Load has the same gap. The lookups under Scenery throw if a name is missing, as the comment beside them says. Any exception before the final loop leaves every root made so far lying around inactive. The next Load cannot know about them.

What I want is what a single scene load does: the new scene replaces the old one. So Load starts by tearing down whatever an earlier Load made, and then builds exactly as it does now. To know what to tear down, the file has to remember what it creates. I keep two static lists, one of roots and one of assets. Root adds each root to the first list the moment it is made, right after making it inactive. A Load that throws later has still recorded everything it built up to that point.

For assets I add a small generic helper that records an object and returns it unchanged. That way each creation site changes by one wrapping call and keeps its current shape. The sites are the mixer made in Load, each group in Group, each clip in Clip (which covers Clips), the sprite and its texture in Placeholder, the BikeList in NewBikeList and each bike's controller in NewBike. The helper is constrained to UnityEngine.Object, because only those can be destroyed.

I considered the simpler alternative of making Load do nothing after its first call. That would keep any earlier state, which is exactly wrong for tests that expect a fresh scene per call, and it would silently hide a half-finished build. I also considered finding old roots by name with GameObject.Find. That misses inactive roots such as HudCanvas, InventoryCanvas and Prefabs. It also could not distinguish scene objects from anything else the program happens to give the same name. Recording at creation is exact.

The teardown uses DestroyImmediate rather than Destroy. Destroy waits until the end of the frame, and Load activates the new roots within the same call. For the rest of that frame the old objects would still exist, still be found by name, and still count as live instances for any Awake that checks for one. That is the duplicate problem again, only shorter. DestroyImmediate is allowed here because every one of these objects was created at runtime by this file, not loaded as a persistent asset.

Order matters. Roots go first, and destroying a root takes all its children with it. Only then are the assets destroyed, after nothing in the scene points at them any more. Both lists are cleared afterwards, so a third Load does not try again.

There are edge cases in the teardown. The game may already have destroyed a root itself, for instance a manager removing itself, or a root may have been moved under another root that goes first. In both cases the stored reference compares equal to null, and the loop skips it instead of calling DestroyImmediate on a dead object. The same null check covers assets. The first Load of a process finds both lists empty, so the teardown does nothing, and the built scene is the same as today, with the same objects, fields, listeners and activation order. The old components' OnDestroy may run during the teardown. That should be harmless, but it is worth checking whether PlayerInventory or the analytics manager does work there that assumes the scene stays up.

One difference callers can notice is intended. References kept from an earlier Load, such as a GameController a test grabbed before calling Load again, now point at destroyed objects and compare equal to null. Nothing in the example program holds on to anything, and a test that wants a fresh scene wants exactly this.

Take two calls in a row as an example. Today the second call leaves fifteen GameController, SoundSystem and other roots in pairs, thirty in all, with twenty-four switched on by the activation loops. Under the new lines the second call destroys the first fifteen roots and their placeholder clips, sprites, textures, groups, mixer, bike list and controllers. It then builds fifteen again and switches on the same twelve. Now suppose a Load that throws at one of the Scenery lookups, after the roots up to DebugCanvas exist. Today those thirteen roots stay in the scene forever. Now they are in the roots list already, and the next Load removes them before building.

The comments need small updates. The file header gains a sentence saying that roots and assets are recorded and that a later Load replaces the scene of the one before. The comment in Placeholder mentions that the texture and sprite are both recorded. The comment explaining why roots start inactive is still true, so I leave it as it is and put a new comment beside the recording call. The imports gain System.Collections.Generic for the lists. I spell out UnityEngine.Object in the new code so that nothing depends on which Object the imports happen to resolve to.

A test should call Load twice and check several things. Exactly one active root named GameController should be found. A GameController kept from the first call should compare equal to null. A BikesSounds clip kept from the first call should compare equal to null as well. A separate check should confirm that a single Load still activates the same twelve roots and leaves HudCanvas, InventoryCanvas and Prefabs inactive. That pins down both the replacement and the unchanged first build.

@@ -4,8 +4,10 @@
  * fields as an inspector would, and hooks buttons to sound and game methods through AddButton.
  * Roots are switched on only in the final loop, so every field is set before any Awake runs.
  * NewBikeList supplies the store's twenty bikes, and Clip, Clips, Placeholder and Group make the
- * assets the fields point to.
+ * assets the fields point to. Every root and asset is recorded as it is made, and a later Load
+ * destroys the scene of the one before it, finished or not, before building its own.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,8 +29,18 @@
     /// </summary>
     static readonly string[] standardBikeNames = { "Default", "Oldie1", "Dirt2", "Roady1", "American1", "Racer1", "Dirt1", "Scoot1", "GP1", "Quad1" };
 
+    /// <summary>
+    /// The roots and the assets made since the last teardown, in the order they were made, so
+    /// that a later Load can take that scene down even if it stopped halfway.
+    /// </summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
+    static readonly List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
+
     public static void Load()
     {
+        // A scene left by an earlier Load goes first; otherwise a second call would add a second
+        // copy of every root, with two of each manager awake and two objects of each name.
+        TearDown();
         GameObject adsRoot = Root("AdsManager");
         adsRoot.AddComponent<AdsManager>();
         GameObject analyticsRoot = Root("AnalyticsManager");
@@ -40,7 +52,7 @@
         GameObject soundRoot = Root("SoundSystem");
         // The mixer and its groups are plain objects; Group ties each group to this mixer by
         // setting audioMixer.
-        AudioMixer mixer = new AudioMixer();
+        AudioMixer mixer = Keep(new AudioMixer());
         mixer.name = "MasterMixer";
         Script_MainSoundSystem sound = soundRoot.AddComponent<Script_MainSoundSystem>();
         sound.masterMixer = mixer;
@@ -370,7 +382,7 @@
     static BikeList NewBikeList()
     {
         // BikeList is a ScriptableObject, so it is made with CreateInstance rather than new.
-        BikeList bikeList = ScriptableObject.CreateInstance<BikeList>();
+        BikeList bikeList = Keep(ScriptableObject.CreateInstance<BikeList>());
         for (int i = 0; i < standardBikeNames.Length; i++)
         {
             // The colours change in tenths with i; e.g. i = 3 gives light (0.7, 0.5, 0.3) and dark
@@ -394,7 +406,7 @@
         bike.color1 = color1;
         bike.color2 = color2;
         // Each bike gets its own controller, named after the bike.
-        bike.imageAnimator = new RuntimeAnimatorController();
+        bike.imageAnimator = Keep(new RuntimeAnimatorController());
         bike.imageAnimator.name = name;
         return bike;
     }
@@ -405,7 +417,47 @@
         // A root made inactive holds back Awake and OnEnable of components added to it until
         // activation, so Load can fill every field first.
         root.SetActive(false);
+        // Recorded at once, so a Load that throws later still leaves this root for the next
+        // teardown.
+        roots.Add(root);
         return root;
+    }
+
+    /// <summary>
+    /// Destroys what the previous Load made, roots first and then the assets they pointed to.
+    /// DestroyImmediate is used because Destroy waits until the end of the frame: until then the
+    /// old objects would still answer to their names and still count as live while the new
+    /// roots wake.
+    /// </summary>
+    static void TearDown()
+    {
+        foreach (GameObject root in roots)
+        {
+            // Children go with their root. A root that is gone already, destroyed by the game or
+            // with a root it was moved under, compares equal to null and is skipped.
+            if (root != null)
+            {
+                UnityEngine.Object.DestroyImmediate(root);
+            }
+        }
+        roots.Clear();
+        foreach (UnityEngine.Object asset in assets)
+        {
+            if (asset != null)
+            {
+                UnityEngine.Object.DestroyImmediate(asset);
+            }
+        }
+        assets.Clear();
+    }
+
+    /// <summary>
+    /// Records an asset made for this scene, for the next teardown, and returns it unchanged.
+    /// </summary>
+    static T Keep<T>(T asset) where T : UnityEngine.Object
+    {
+        assets.Add(asset);
+        return asset;
     }
 
     /// <summary>
@@ -470,7 +522,7 @@
 
     static AudioMixerGroup Group(AudioMixer mixer, string name)
     {
-        AudioMixerGroup group = new AudioMixerGroup();
+        AudioMixerGroup group = Keep(new AudioMixerGroup());
         group.name = name;
         group.audioMixer = mixer;
         return group;
@@ -479,7 +531,7 @@
     static AudioClip Clip(string name)
     {
         // 44100 samples at 44100 Hz on one channel make a one-second clip that is not streamed.
-        return AudioClip.Create(name, 44100, 1, 44100, false);
+        return Keep(AudioClip.Create(name, 44100, 1, 44100, false));
     }
 
     static AudioClip[] Clips(string name, int count)
@@ -495,8 +547,8 @@
 
     static Sprite Placeholder(string name)
     {
-        // A 1×1 texture with a centre pivot.
-        Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        // A 1×1 texture with a centre pivot; the texture and the sprite are both recorded.
+        Sprite sprite = Keep(Sprite.Create(Keep(new Texture2D(1, 1)), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f)));
         sprite.name = name;
         return sprite;
     }
